The rule for which list changes trigger a name check, and for which element in the list is then checked, is written out twice in the names watcher: once for the check against an element's own list and once for the check against the material holders. The two copies have to agree, but nothing keeps them in step, so a change to one can silently miss the other. Please have that rule stated in one place that both checks rely on. Naming behaviour must stay exactly as it is, including which events are ignored and when a rename happens.

NamedElement_ListChanged and EnsureUniquenessInMaterialHolders open with the same block. Each reads ListChangedType and PropertyDescriptor, accepts ItemAdded, or ItemChanged when the descriptor is non-null and named "Name" or "Code", then filters the list by type and takes the entry at e.NewIndex. They only part ways after that: one compares the element with its own list, the other with CurrentSchedule.MaterialHolders.

That shared opening is really a single rule, namely which element a list event asks us to check. Keeping it twice is a trap. If someone adds a third property name to the first condition and forgets the second, an edit to that property is checked against the list but not against the material holders, and nothing complains. The two copies differ only in the name of the list parameter and in the element type, so a generic helper covers both.

I want TryGetTouchedElement to own the rule. It returns false for events we ignore, and otherwise hands back both the filtered elements and the touched one. A smaller step would be to share only the boolean condition, but the filtering and the indexing would stay duplicated, and they belong to the same decision, because e.NewIndex is applied to the filtered list and not to the raw one. Folding the material holder check into NamedElement_ListChanged through an extra argument would also remove the repetition, but it would force a concept that only locations need onto every other list type.

Two out parameters are slightly clumsy, since the material holder check has no use for the elements. The own-list check needs both, though, and must not filter the list a second time. I declare the variables before the call, which compiles on any language version, and the types are inferred from them, so neither call has to spell out the type argument.

One condition goes away. In NamedElement_ListChanged the array.Any() test sits after array[e.NewIndex], so it can never be false: if the list is empty, the indexer has already thrown. Take an ItemAdded event with NewIndex 0 on a list holding nothing of the requested type. Today that throws ArgumentOutOfRangeException at the indexer, and with the helper it throws the same exception from the same expression. I leave that alone, because turning it into a quiet return would be a change of behaviour. The materialHoldersArray.Any() test is different and has to stay. Without it, an element with an empty name would be renamed even when there are no holders to compare it with, so I put a short comment beside it.

For an ordinary case, take a route list with the names "north", "ramp" and "ramp" and an ItemAdded event with NewIndex 2. The present lines build a three-entry array, pick the second "ramp" and pass both to EnsureElementUniquelyNamed. With the helper, elements has the same three entries, element is the same object, and the same call follows. If the event is instead ItemChanged with a descriptor named "Length", both conditions fail today and nothing happens. Afterwards the helper returns false and both checks stop there.

The material holder check should go on looking the element up for itself when it runs, and not receive one that was found earlier. It probably runs straight after the own-list check for the same event, and a rename in between could raise further list events. Calling the helper separately from each method keeps the moment of lookup where it is now. Outside this class, the main form only constructs the watcher, subscribes to InvalidElementsRemoved and reads the flattened names, so none of these private methods reach it.

A test should pin both checks against the same set of events: an addition, a Name edit, a Code edit, an edit to some other property, an ItemChanged with a null descriptor, and a deletion. Only the first three should lead to a check. It is also worth covering a location with an empty name while the material holders contain no BaseLocationDefinition, where the holder check must leave the name untouched, and a list containing items of another type, so that the index keeps applying to the filtered list.

@@ -182,11 +182,12 @@
         }
 
         /// <summary>
-        /// Only additions and edits to the Name or Code property are handled; deletions, moves,
-        /// resets and edits to other properties are ignored. The sender is filtered to TElem, and
-        /// e.NewIndex is taken as the position of the touched element in that filtered list.
-        /// </summary>
-        private void NamedElement_ListChanged<TElem>(object list, ListChangedEventArgs e, string defaultName, Action<TElem, string> renameAction)
+        /// Finds the element whose name has to be checked after a list change. Only additions and
+        /// edits to the Name or Code property give true; deletions, moves, resets and edits to
+        /// other properties give false. The list is filtered to TElem, and e.NewIndex is taken as
+        /// the position of the touched element in that filtered list.
+        /// </summary>
+        private static bool TryGetTouchedElement<TElem>(object list, ListChangedEventArgs e, out List<TElem> elements, out TElem element)
             where TElem : INamedObject
         {
             var type = e.ListChangedType;
@@ -194,11 +195,25 @@
             if (type == ListChangedType.ItemAdded ||
                (type == ListChangedType.ItemChanged && pd != null && (pd.Name == "Name" || pd.Name == "Code")))
             {
-                var array = list is IList ? (list as IList).OfType<TElem>().ToList() : new List<TElem>();
-                var element = array[e.NewIndex];
-                if (array.Any())
-                    EnsureElementUniquelyNamed(array, element, defaultName, renameAction);
+                elements = list is IList ? (list as IList).OfType<TElem>().ToList() : new List<TElem>();
+                element = elements[e.NewIndex];
+                return true;
             }
+            elements = null;
+            element = default(TElem);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the touched element, if there is one, against the elements of its own list.
+        /// </summary>
+        private void NamedElement_ListChanged<TElem>(object list, ListChangedEventArgs e, string defaultName, Action<TElem, string> renameAction)
+            where TElem : INamedObject
+        {
+            List<TElem> elements;
+            TElem element;
+            if (TryGetTouchedElement(list, e, out elements, out element))
+                EnsureElementUniquelyNamed(elements, element, defaultName, renameAction);
         }
 
         /// <summary>
@@ -209,17 +224,14 @@
         /// </summary>
         private void EnsureUniquenessInMaterialHolders(object sender, ListChangedEventArgs e, string defaultName)
         {
-            var type = e.ListChangedType;
-            var pd = e.PropertyDescriptor;
-            if (type == ListChangedType.ItemAdded ||
-               (type == ListChangedType.ItemChanged && pd != null && (pd.Name == "Name" || pd.Name == "Code")))
-            {
-                var array = sender is IList ? (sender as IList).OfType<BaseLocationDefinition>().ToList() : new List<BaseLocationDefinition>();
-                var element = array[e.NewIndex];
-                var materialHoldersArray = CurrentSchedule.MaterialHolders.OfType<BaseLocationDefinition>().ToList();
-                if (materialHoldersArray.Any())
-                    EnsureElementUniquelyNamed(materialHoldersArray, element, defaultName, (mc, name) => mc.Name = name);
-            }
+            List<BaseLocationDefinition> elements;
+            BaseLocationDefinition element;
+            if (!TryGetTouchedElement(sender, e, out elements, out element))
+                return;
+            var materialHoldersArray = CurrentSchedule.MaterialHolders.OfType<BaseLocationDefinition>().ToList();
+            // With no holders to compare against, even an empty name is left as it is.
+            if (materialHoldersArray.Any())
+                EnsureElementUniquelyNamed(materialHoldersArray, element, defaultName, (mc, name) => mc.Name = name);
         }
 
         /// <summary>
